A character without a player base can carry an item, but not the corestone fitted to it. The corestone ID always reads 0 there and anything assigned to it is silently lost, so an inventory item built from such an attachment comes out without its corestone. Characters without a player base should remember the corestone they are given, lose it when they switch to a different item or are cleared, and be able to take item and corestone together from an existing inventory item. Characters with a player base must keep using their inventory slot exactly as now.

The class has two sources of truth. With a player base, the item and corestone IDs belong to an inventory slot; without one, the item ID lives in m_ItemID and the corestone has nowhere to live. The EquippedCorestoneID getter returns a plain 0 when m_PlayerBase is null, and the setter simply returns. Nothing signals the loss. The attachment handler creates these objects with a cast to PlayerBase, so any character that is not a player presumably ends up on this path.

The consequence shows up where an inventory item is filled from the attachment, because m_EquippedCorestoneID there is copied from the property. Take an attachment with no player base, assign 120 to ItemID and then 7 to EquippedCorestoneID. Today the item ID reads 120 and the corestone reads 0, and the filled inventory item gets corestone 0. With a local field behind the property, the corestone reads 7 and the inventory item gets 7 as well.

The natural fix is to mirror what ItemID already does: a private m_EquippedCorestoneID used only when m_PlayerBase is null. I considered holding a whole InventoryItem for the local case, since it already has both values, but it also carries a count, and that would give the class a second kind of slot to keep in step. One more int is smaller and follows the pattern already here. In the player branch nothing is mirrored into the field, so there is no copy that could go stale.

A remembered corestone raises a question that did not exist while it was always 0: what happens when the item changes. A corestone belongs to the item it sits in, so carrying 7 over from item 120 to item 121 would invent a combination nobody asked for. The local branch of the ItemID setter therefore resets the corestone when the new value differs from the stored one. Assigning 121 after the example above makes the corestone read 0, while assigning 120 again leaves 7 in place, so a redundant refresh does no harm.

That rule makes the order of assignment matter: corestone first and item second loses the corestone. Rather than leave every caller to remember this, I want one method that takes both values from an InventoryItem, item first. It is the counterpart of MakeInventoryItem. With a player base it returns without writing. That guard is necessary, because otherwise the item assignment would be dropped while the corestone assignment would go through to the player's inventory, leaving the slot with a corestone from some other item. I am relying on the two InventoryItem fields reading back as int, which is very probably so given that int values are assigned to them.

Clear needs the most care. Writing 0 through the EquippedCorestoneID property looks symmetrical with the ItemID line, but with a player base and a valid index it would reach the inventory, since the index is only set to -1 afterwards. A player whose slot 2 holds corestone 7 would lose it merely by having the attachment torn down. Today Clear leaves that 7 alone, and it must keep doing so. I reset the private field directly instead. The explicit reset is also needed locally: if a corestone was assigned while the item ID was already 0, writing 0 to ItemID is no change and would not drop it.

Several comments state the old limitation and have to follow. The header says the corestone ID always reads 0 without a player base, and the note in the ItemID getter says the corestone has no such field. Both become false. The comment in Clear should say why the field is used rather than the property, because that line invites a well-meant tidy-up.

A test should pin the local cases: store and read back 7, drop it on a different item, keep it on the same item, and read 0 for both after Clear. It should also load an inventory item with 120 and 7 over a previous item and expect both values. For a player base, the valuable checks are that Clear leaves the slot's corestone untouched and that loading from an inventory item changes nothing in the slot.

@@ -1,9 +1,9 @@
 /*
  * Tracks one item attached to a character: its spawned visible object, an optional weapon trail
  * and the item and corestone IDs. When a player base is set, both IDs are read live from the
- * character inventory's attachment list at AttachmentInventoryIndex. Without a player base, ItemID
- * lives in a local field and the corestone ID always reads 0. Clear tears down the visuals and
- * detaches the slot.
+ * character inventory's attachment list at AttachmentInventoryIndex. Without a player base, both
+ * live in local fields, and the corestone ID goes back to 0 whenever ItemID changes. Clear tears
+ * down the visuals and detaches the slot.
  */
 using UnityEngine;
 
@@ -14,6 +14,7 @@
 
     // can use these if there is no player base as reference.
     private int                 m_ItemID;
+    private int                 m_EquippedCorestoneID;
     public VFXTrail           m_WeaponTrail;
 
     /// <summary>
@@ -46,6 +47,20 @@
         _InventoryItem.m_EquippedCorestoneID = EquippedCorestoneID;
     }
 
+    // counterpart of MakeInventoryItem for characters without a player base. With a player base the
+    // inventory slot owns both values, so nothing is written.
+    public void TakeFromInventoryItem(InventoryItem _InventoryItem)
+    {
+        if( m_PlayerBase != null )
+        {
+            return;
+        }
+
+        // The item goes first, because changing it drops the corestone of the previous one.
+        ItemID = _InventoryItem.m_ItemID;
+        EquippedCorestoneID = _InventoryItem.m_EquippedCorestoneID;
+    }
+
     public Item Item( UserInventory _UserInventory )
     {
         if( _UserInventory != null )
@@ -61,7 +76,7 @@
         get
         {
             // Without a player base the ID is only what the setter last stored; the corestone ID
-            // has no such field.
+            // is kept the same way in its own field.
             if( m_PlayerBase == null )
             {
                 // save time by not accessing player inventory if not needed.
@@ -91,6 +106,12 @@
             if( m_PlayerBase == null )
             {
                 // save time by not accessing player inventory if not needed.
+                // A corestone sits in one item, so a different item starts without one.
+                if( m_ItemID != value )
+                {
+                    m_EquippedCorestoneID = 0;
+                }
+
                 m_ItemID = value;
             }
         }
@@ -102,7 +123,7 @@
         {
             if( m_PlayerBase == null )
             {
-                return 0;
+                return m_EquippedCorestoneID;
             }
             else if( AttachmentInventoryIndex != -1 && m_PlayerBase.GetCharacterInventory() != null)
             {
@@ -115,7 +136,8 @@
         {
             if( m_PlayerBase == null )
             {
-                return;
+                // Assign ItemID first, a change of item resets this value.
+                m_EquippedCorestoneID = value;
             }
             else if( AttachmentInventoryIndex != -1 && m_PlayerBase.GetCharacterInventory() != null)
             {
@@ -137,8 +159,11 @@
             m_WeaponTrail = null;
         }
 
-        // Resetting the index to -1 makes both getters return 0 until a new slot is assigned.
+        // With a player base, resetting the index to -1 makes both getters return 0 until a new
+        // slot is assigned. The local corestone is reset through its field, because the property
+        // would write 0 into the player's inventory slot.
         ItemID = 0;
+        m_EquippedCorestoneID = 0;
         AttachmentInventoryIndex = -1;
     }
 }
